When a gauge loses several points at once, only the first of them flickers; the others vanish without any cue, so the player cannot see how much was lost. A second loss soon after the first also cuts the first flicker short, and raising the value while a flicker runs can make a point blink that was never held. Every point that is lost should flicker for its own full duration, and a point that is regained should be solid immediately. Showing the gauge again should not briefly hide points still flickering. A single loss must look as it does today.

The gauge decides what flickers from two pieces of state: the current value and one timer, m_fFlickerTime. SetValue sets the timer to INTGAUGE_FLICKER_DUR whenever the new value is lower than the old one, then forgets the old one. Update then applies the flicker to the quad whose index equals m_iCurrentValue, and only to that one. Nothing records which points were actually lost, so Update has to guess, and the guess is right only for a loss of exactly one point that is left alone until the timer runs out.

The first case where it goes wrong is a loss of more than one. Take a gauge of four points at value 4 that receives SetValue(1), followed by an Update of 0.05 seconds. The timer goes from 0.3 to 0.25, the cosine argument comes to 10π/3, the cosine is -0.5 and the alpha ends up as 63. Today only point 1 gets that alpha. Points 2 and 3 fail the comparison with the current value and are hidden in that same Update, with no sign that they were there a frame ago.

The second case is two losses close together. At value 4, SetValue(3), an Update of 0.1, SetValue(2) and an Update of 0.05 leave the shared timer at 0.25, because the second loss restarted it. Point 2 flickers with alpha 63. Point 3 has had only a third of its flicker and is already gone, since the index test has moved on to 2.

The third case is the oddest. At value 2, SetValue(1) starts the timer; if SetValue(3) arrives before it runs out, the rise does not touch the timer, and the index test now picks point 3. That point was neither held before nor lost, yet it blinks until the time is up. All three cases come from the same cause: the flicker belongs to a point, but it is stored as if it belonged to the gauge.

So I give each point its own remaining time, in an array m_aPointFlickerTime with one entry per point. SetValue is the one place that knows both the old and the new value, so it is where the lost points have to be identified. A point below the new value is held and its time goes to zero. A point at or above the new value but below the old one has just been lost and gets the full duration. Any other point was already missing and keeps whatever time it has left.

A cheaper option would be to remember the value before the loss and flicker the whole range up to it under the existing timer. That repairs the first case but not the second: either the earlier point restarts its flicker along with the new one, or it has to be dropped. It also needs extra rules for a rise that lands inside the range. Separate times need no such rules, and the price is a small array of floats for a gauge that has a handful of points.

The bounds take care of themselves because the loop in SetValue walks the gauge's own indices rather than the range between the two values. A drop from 6 to 5 on a gauge of four marks nothing, as every index is below 5. A negative value is also safe: going from 1 to -1 marks point 0 only. That matters because the mini-games compute the value as a maximum ball count minus one minus the balls lost, which probably can reach -1 on the last ball. In that event the flicker of point 0, which today stops as soon as the value leaves 0, runs to its end.

Calling SetValue with an unchanged value has to stay harmless, since a game may well call it every frame. With equal values the second condition can never hold, because an index that is not below the new value is not below the old one either. The only entries written are those of held points, and those are already zero. A running flicker is therefore neither restarted nor cleared.

I keep m_fFlickerTime rather than replace it. It is protected, so a derived class could be reading it, and it still has an honest meaning: the time since the latest loss, counted down from the full duration. A point's time is only ever set together with it, to the same value, and both count down by the same frame time, so no point can outlast it. That makes it a sound test for skipping the countdown loop when nothing can flicker, which is the usual state of a gauge.

Visibility is worked out in two places today, and they disagree. Update forces the flickering point visible after first hiding it, while SetVisible applies only the comparison with the current value, so calling it in the middle of a flicker hides the point until the next Update. With several points flickering this would be more noticeable. I put the rule in one method, IsPointShown: the gauge is visible, and the point is either held or still has flicker time. SetVisible and Update both ask it. A hidden gauge still hides everything.

The colour gets the same treatment. GetPointColor returns plain white when a point has no time left, and otherwise the existing cosine alpha computed from that point's own time. The formula keeps its shape, including the factor of 127 and the cast to byte, so the blink has the same rhythm and depth as now. Since Update asks for the colour of every quad every time, a point that stops flickering goes back to opaque white without any special handling.

Going back to the examples, SetValue(1) from 4 followed by an Update of 0.05 now gives points 1, 2 and 3 a time of 0.25 each and alpha 63, while point 0 stays white. In the second example, point 2 has 0.25 left and alpha 63, and point 3 has 0.15 left, half its duration, where the cosine is back near 1 and the alpha is close to 254. In the third, SetValue(3) clears the time of point 1, point 3 never had any, and nothing blinks.

The array has to exist even when the gauge has no texture. In that branch m_iMaxValue is set to 0, so I allocate after the branch, using the final maximum, and get an empty array that every loop passes over. The order in Update matters too: the countdown runs before the quads are refreshed, as it does today, so the first frame after a single loss shows exactly the alpha it shows now. The signatures the mini-games use are untouched, and those that lower the value by one ball at a time should see no difference.

A test should pin down the single loss first, comparing visibility and alpha at a few times across the 0.3 seconds, since that must not move. Next come a loss of three points, two losses 0.1 seconds apart with each point disappearing at its own time, a regain in the middle of a flicker, repeated calls with the same value, and a value of -1. One more case should call SetVisible(true) during a flicker and check that the lost point stays shown before the next Update. The quads come from the graphics side, so such tests probably need a graphics device or a derived class that reads the times directly.

@@ -13,7 +13,7 @@
         /// <summary>
         /// With 0.3 seconds and 2 cycles, one flicker cycle lasts 0.15 seconds.
         /// </summary>
-        protected const float INTGAUGE_FLICKER_DUR = 0.3f; // Time to entirely flicker
+        protected const float INTGAUGE_FLICKER_DUR = 0.3f; // Time each lost point flickers
         protected const int INTGAUGE_FLICKER_FREQ  = 2;	 // Number of flicker cycles in Duration
 
         protected       CRenderable2DQuad[] m_aQuad;
@@ -23,7 +23,8 @@
         protected       int                 m_iCurrentValue;
         protected       int                 m_iMaxValue;
         protected       bool                m_bVisible;
-        protected       float               m_fFlickerTime;
+        protected       float               m_fFlickerTime;      // Counts down from the latest loss, no point flickers at 0
+        protected       float[]             m_aPointFlickerTime; // Flicker time left for each point, 0 if not flickering
 
         //------------------------------------------------------------------
         //! \brief Constructor of the Integer-bounded gauge UI object
@@ -52,6 +53,8 @@
                 m_iMaxValue = 0;
             }
             m_fFlickerTime = 0.0f ;
+            // Sized after the texture check, so that a gauge without quads gets an empty array.
+            m_aPointFlickerTime = new float[m_iMaxValue];
             m_bVisible = false;
         }
         
@@ -78,12 +81,24 @@
         
         //------------------------------------------------------------------
         //! \brief SetValue define the gauge current displayed value
+        //! \note   Every point lost by the change starts to flicker, a regained point stops at once
         //! \param  iValue the value
         //! \return
         //------------------------------------------------------------------
         public  void    SetValue( int  a_iValue ) {
             if( a_iValue < m_iCurrentValue ) {
                 m_fFlickerTime = INTGAUGE_FLICKER_DUR ;
+            }
+            for( int i=0; i<m_iMaxValue; i++ ) {
+                if( i < a_iValue ) {
+                    // The point is held: it must not flicker.
+                    m_aPointFlickerTime[i] = 0.0f;
+                }
+                else if( i < m_iCurrentValue ) {
+                    // The point was held until now: it has just been lost.
+                    m_aPointFlickerTime[i] = INTGAUGE_FLICKER_DUR;
+                }
+                // Any other point was already missing and finishes its own flicker, if any.
             }
             m_iCurrentValue = a_iValue ;
         }
@@ -96,7 +111,7 @@
         public  void    SetVisible( bool  a_bVisible ) {
             m_bVisible = a_bVisible;
             for(int i=0; i<m_iMaxValue; i++ ) {
-                m_aQuad[i].SetVisibility( m_bVisible && ( m_iCurrentValue > i ) );
+                m_aQuad[i].SetVisibility( IsPointShown( i ) );
             }
         }
         
@@ -107,38 +122,58 @@
         public  void    Update(float a_fdt) {
             Vector2 Pos = m_v2Pos;
             
-            // The timer counts down by frame time and stops at zero.
-            if ( m_fFlickerTime > 0.0f ) {
-                m_fFlickerTime -= a_fdt;
-                if( m_fFlickerTime < 0.0f) {
-                    m_fFlickerTime = 0.0f ;
-                }
-            }
+            UpdateFlicker( a_fdt );
             for(int i=0; i< m_iMaxValue; i++ ) {
-                m_aQuad[i].SetVisibility( m_bVisible && (m_iCurrentValue > i) );
+                m_aQuad[i].SetVisibility( IsPointShown( i ) );
                 m_aQuad[i].SetPosition( Pos );
                 m_aQuad[i].SetSize( m_v2Size );
-                m_aQuad[i].SetColor( Color.White );
+                m_aQuad[i].SetColor( GetPointColor( i ) );
                 
                 Pos += m_v2NextRelativePos;
-
-                // The flicker lands on the first point past the current value, the one just lost;
-                // a value at or above the maximum matches no quad.
-                if( i == m_iCurrentValue && m_fFlickerTime > 0.0f ) {
-                    // Change Alpha value
-                    float alpha = 127.0f * ( 1.0f + (float)System.Math.Cos( 2.0f * (m_fFlickerTime / INTGAUGE_FLICKER_DUR) * INTGAUGE_FLICKER_FREQ * (float)System.Math.PI ) );
-                    Color c = Color.White;
-                    c.A = (byte)alpha;
-                    // The lost point is forced visible while it flickers, though its index is at
-                    // or past the current value.
-                    m_aQuad[i].SetVisibility( m_bVisible );
-                    // The colour written during the flicker is reset to opaque on every later
-                    // update in which this quad is not flickering.
-                    m_aQuad[i].SetColor( c );
-                }
             }
         }
         
+        //------------------------------------------------------------------
+        //! \brief UpdateFlicker count down the flicker time of every lost point
+        //! \param  fdt the frame time
+        //! \return
+        //------------------------------------------------------------------
+        protected void  UpdateFlicker( float a_fdt ) {
+            // No point can flicker longer than the time left since the latest loss.
+            if( m_fFlickerTime <= 0.0f ) {
+                return;
+            }
+            m_fFlickerTime = System.Math.Max( 0.0f, m_fFlickerTime - a_fdt );
+            for( int i=0; i<m_iMaxValue; i++ ) {
+                m_aPointFlickerTime[i] = System.Math.Max( 0.0f, m_aPointFlickerTime[i] - a_fdt );
+            }
+        }
+
+        //------------------------------------------------------------------
+        //! \brief IsPointShown tell if a point has to be drawn
+        //! \param  iPoint index of the point
+        //! \return true if the gauge is visible and the point is held or still flickering
+        //------------------------------------------------------------------
+        protected bool  IsPointShown( int a_iPoint ) {
+            return m_bVisible && ( m_iCurrentValue > a_iPoint || m_aPointFlickerTime[a_iPoint] > 0.0f );
+        }
+
+        //------------------------------------------------------------------
+        //! \brief GetPointColor compute the colour of a point
+        //! \param  iPoint index of the point
+        //! \return opaque white, or white with a varying alpha while the point flickers
+        //------------------------------------------------------------------
+        protected Color GetPointColor( int a_iPoint ) {
+            Color c = Color.White;
+            float fTime = m_aPointFlickerTime[a_iPoint];
+            if( fTime > 0.0f ) {
+                // Change Alpha value
+                float alpha = 127.0f * ( 1.0f + (float)System.Math.Cos( 2.0f * (fTime / INTGAUGE_FLICKER_DUR) * INTGAUGE_FLICKER_FREQ * (float)System.Math.PI ) );
+                c.A = (byte)alpha;
+            }
+            return c;
+        }
+
         public  void    Unload() {
             for(int i=0; i< m_iMaxValue; i++ ) {
                 m_aQuad[i].Unload();
